The mailing round trip test barely checks what actually reaches the server. The test server keeps only one summary string, accepts just one plain address, and treats any user address count other than one as lost. Bodies, user ids, password hashes, longer or empty lists, and refused mails all go unchecked.

We want the round trip to prove that everything in a mail arrives unchanged for several list sizes and for awkward text. It should also prove that a server fault and a server exception each reach the caller, and that later calls still work. Existing checks must keep holding.

The round trip test exists to show that the generated client and the server contract agree on the wire. The client sends a subject, a body, an authentication object, a list of user addresses and a list of plain addresses. On the other side, MailServer.SendMail reduces all of that to LastMail, a string made of the user name, the subject and one mail address. Anything missing from that string can go wrong without a failing assertion.

The body is the clearest gap. The test passes "Body", the server receives it as a parameter, and nothing reads it. The hashed password inside the authentication object is in the same position. The user address is only counted: the test generates a fresh Guid for UserId and never keeps it, so an empty id on the server side would pass as long as one element arrived.

The server also limits which cases can be tested at all. It sets a fault unless userMailAddresses.Count() is 1, and it calls Single() on the plain addresses. A mail with two users and one plain address therefore comes back with the fault "user addresses lost", although nothing was lost. A mail with three users and no plain address fares worse. The fault is assigned first, then Single() throws InvalidOperationException, and the caller gets a general service fault instead of a response.

So the server has to stop judging and start recording. I want it to keep each received mail as a small object with the authentication, the subject, the body and both lists, and to leave the verdict to the test. For the three-user mail, the server then holds one entry with three user addresses and an empty plain list, and the response carries no fault. The two-user mail likewise gives one entry with two users and one plain address.

An alternative is to keep extending the summary string with the body and the ids. I don't like that, because a mismatch would show up as one long differing string, and joined text hides the difference between an empty list and a list holding an empty value. Comparing sequences of ids and addresses gives exact order and count, and it says which part is wrong.

I do keep LastMail. The existing assertion expects "jdoe: Hello to a@example.org", and that check should hold as it stands. If the recipients are joined with a comma and a space, one address produces exactly the same text as today, while zero or several addresses no longer throw. The field remains a readable summary, and the recorded mails carry the detail.

The count check on user addresses needs a replacement in the existing test, since the absence of a fault no longer says anything about the list. I hold the user address in a local, and after the call I require exactly one recorded mail with exactly one user address whose UserId equals the one sent. That is stricter than the count, because it also covers the value. The null check on the fault stays, now with the plain meaning that no fault was asked for.

With the limits gone, a theory can vary the input: one user and one plain address, three users and none, none and two, two and three. Each row also has its own subject and body, including surrounding spaces, a line break, non-ASCII letters, a tab, and characters that XML has to escape. These are the places where a serializer or an encoding setting is most likely to alter text. I keep the texts short, because the host uses a default WSHttpBinding with its usual size quotas and I am not testing limits here.

The same theory compares the authentication object field by field: user, origin, password hash and identity. The identity is only filled when the factory gets its third argument, so the theory passes one. I compare against the object that was sent rather than repeating literals. The members are probably all part of the data contract, since they describe who is calling. If one turns out not to be, the test is right to say so.

Refusals are the other half. A server can refuse in two ways that look different to a caller. It can fill the out parameter, which arrives as the fault member of the response, or it can throw, which WCF turns into a FaultException on the client. Today the first is exercised only through Sanity, and SendMail's own fault branch is never reached by the test. Two settable members on the server, a reason for a fault and an exception to throw, let a test choose either one deliberately.

I put both refusals and a successful send into one sequence against one host. The server first throws, and the test expects a FaultException, a client in the Closed state and no recorded mail. It then answers with the fault "mailbox full", and finally it accepts. After the three calls there must be two recorded mails, since the fault is reported after recording while the exception comes before it. This also shows that one failing call does not spoil the single shared server object for the next client. I use ThrowsAny for the exception, because only the family of the type matters. The Closed state should hold whether the cleanup wrapper closes or aborts the channel, as both probably end there.

Three tests now need a host, so the setup moves into one helper. It picks the free port, registers the endpoint with the same path and binding as before, opens the host, and hands out a client factory for the same base URL. Keeping the URL in one place means the host and the factory cannot disagree. The caller disposes the host through a using statement, so its lifetime is as clear as it is now. The helper returns an already open host, which is what every caller wants.

Reading the recorded mails needs no locking. Each call is synchronous, so the server has finished SendMail before the client gets its answer, and the tests read the list only after that. The lists are copied with ToList when they are recorded, which keeps the comparison independent of whatever collection the deserializer hands over.

I leave the remaining operations of the mailing contract alone. Covering them would depend on request types and DTO members whose shape I would first have to check, and they deserve their own cases. The comment at the top of the file should mention that the server keeps the mails and can be told to fail, because that is now how these tests work. Nothing outside the tests changes.

@@ -3,8 +3,9 @@
  * address and security of the service clients derived from one base URL, the cleanup wrapper that
  * closes or aborts channels, and a full round trip against a service hosted in the test.
  * FakeChannel lets the cleanup rules be checked without a network. FreePort finds a loopback port
- * for real clients. MailServer answers on the server contract, so the generated client's request
- * and response messages can be compared with what the server saw.
+ * for real clients. MailServer answers on the server contract and keeps every mail it receives, so
+ * the generated client's request and response messages can be compared with what the server saw. It
+ * can also be told to answer with a fault or to throw.
  */
 using System;
 using System.Collections.Generic;
@@ -113,30 +114,23 @@
         [Fact]
         public void CreatedClient_CallsServerContractOverHttp()
         {
-            var baseUrl = new Uri($"http://127.0.0.1:{FreePort()}");
             var server = new MailServer();
-            // The host is given the MailServer object itself, which WCF allows only with the
-            // single-instance mode set on that class.
-            using (var host = new ServiceHost(server))
-            {
-                // The path matches the address the client factory builds for the mailing service.
-                // Security is off because the base URL is plain http.
-                host.AddServiceEndpoint(typeof(TellaLin.Core.Services.MailingService.IMailingService),
-                    new WSHttpBinding(SecurityMode.None), new Uri(baseUrl, "/Api/TpMailing.svc"));
-                host.Open();
-
-                var instance = new TellaLinInstance(baseUrl);
+            using (HostMailServer(server, out var instance))
+            {
+                var user = new UserMailAddressDto { UserId = Guid.NewGuid() };
                 var request = new TpMailingService.SendMailRequest(TellaLinInstance.CreateAuthentication("jdoe", "pw"), "Hello", "Body",
-                    new List<UserMailAddressDto> { new UserMailAddressDto { UserId = Guid.NewGuid() } },
+                    new List<UserMailAddressDto> { user },
                     new List<PlainMailAddressDto> { new PlainMailAddressDto { MailAddress = "a@example.org" } });
                 // Each call uses a fresh client, since the wrapper closes the channel after the
                 // action.
                 var sent = instance.CreateMailingService().ExecuteWithCleanup(m => m.SendMail(request));
                 var sanity = instance.CreateMailingService().ExecuteWithCleanup(m => m.Sanity(new TpMailingService.SanityRequest()));
 
-                // The server reports a fault unless exactly one user address arrived, so null here
-                // shows that the list crossed the wire.
+                // The server was not told to report a fault, so the response carries none.
                 Assert.Null(sent.fault);
+                // The mail arrives once, and its only user address still has the id that was sent.
+                var mail = Assert.Single(server.Mails);
+                Assert.Equal(user.UserId, Assert.Single(mail.UserAddresses).UserId);
                 Assert.Equal("jdoe: Hello to a@example.org", server.LastMail);
                 Assert.Equal(new DateTime(2024, 5, 1), sanity.SanityResult);
                 // The server's out parameter comes back as the response's fault member, alongside
@@ -146,6 +140,70 @@
         }
 
         /// <summary>
+        /// Every part of a mail reaches the server as it was sent: both address lists complete and
+        /// in order, also when one is empty, and text with spaces, line breaks and special characters.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, "Hello", "Body")]
+        [InlineData(3, 0, " padded ", "First line\nSecond line")]
+        [InlineData(0, 2, "Gr\u00fc\u00dfe", "1 < 2 & \"quoted\"")]
+        [InlineData(2, 3, "<b>&amp;</b>", "Tab\tand \u20ac")]
+        public void SendMail_DeliversMailUnchanged(int userCount, int plainCount, string subject, string body)
+        {
+            var auth = TellaLinInstance.CreateAuthentication("jdoe", "password", "DOMAIN\\jdoe");
+            var users = Enumerable.Range(0, userCount).Select(i => new UserMailAddressDto { UserId = Guid.NewGuid() }).ToList();
+            // The server only records the addresses, so any distinct text will do.
+            var plains = Enumerable.Range(0, plainCount).Select(i => new PlainMailAddressDto { MailAddress = $"recipient {i}" }).ToList();
+            var server = new MailServer();
+            using (HostMailServer(server, out var instance))
+            {
+                var request = new TpMailingService.SendMailRequest(auth, subject, body, users, plains);
+                Assert.Null(instance.CreateMailingService().ExecuteWithCleanup(m => m.SendMail(request)).fault);
+            }
+
+            var mail = Assert.Single(server.Mails);
+            Assert.Equal(subject, mail.Subject);
+            Assert.Equal(body, mail.Body);
+            Assert.Equal(users.Select(u => u.UserId), mail.UserAddresses.Select(u => u.UserId));
+            Assert.Equal(plains.Select(p => p.MailAddress), mail.PlainAddresses.Select(p => p.MailAddress));
+            Assert.Equal(auth.TpUser, mail.Authentication.TpUser);
+            Assert.Equal(auth.Origin, mail.Authentication.Origin);
+            Assert.Equal(auth.TpHashedPwd, mail.Authentication.TpHashedPwd);
+            Assert.Equal(auth.Identity, mail.Authentication.Identity);
+        }
+
+        /// <summary>
+        /// An exception in the server becomes a FaultException at the caller, while a reported fault
+        /// comes back inside the response. Neither keeps the next client from getting through.
+        /// </summary>
+        [Fact]
+        public void SendMail_ReportsServerExceptionAndFaultToCaller()
+        {
+            var server = new MailServer { Failure = new InvalidOperationException("broken") };
+            using (HostMailServer(server, out var instance))
+            {
+                var request = new TpMailingService.SendMailRequest(TellaLinInstance.CreateAuthentication("jdoe", "pw"), "Hello", "Body",
+                    new List<UserMailAddressDto>(), new List<PlainMailAddressDto>());
+
+                var client = instance.CreateMailingService();
+                Assert.ThrowsAny<FaultException>(() => client.ExecuteWithCleanup(m => m.SendMail(request)));
+                Assert.Equal(CommunicationState.Closed, ((ICommunicationObject)client).State);
+                Assert.Empty(server.Mails);
+
+                server.Failure = null;
+                server.FaultReason = "mailbox full";
+                var refused = instance.CreateMailingService().ExecuteWithCleanup(m => m.SendMail(request));
+                Assert.Equal("mailbox full", refused.fault.Reason);
+
+                server.FaultReason = null;
+                var accepted = instance.CreateMailingService().ExecuteWithCleanup(m => m.SendMail(request));
+                Assert.Null(accepted.fault);
+                // The refused mail was recorded as well, the one that met the exception was not.
+                Assert.Equal(2, server.Mails.Count);
+            }
+        }
+
+        /// <summary>
         /// Port 0 lets the operating system choose an unused port. The listener is stopped again so
         /// the caller can bind that port.
         /// </summary>
@@ -156,6 +214,36 @@
             var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Opens a host for the server on a free port and hands out a client factory for the same
+        /// base URL. The caller disposes the host.
+        /// </summary>
+        private static ServiceHost HostMailServer(MailServer server, out TellaLinInstance instance)
+        {
+            var baseUrl = new Uri($"http://127.0.0.1:{FreePort()}");
+            // The host is given the MailServer object itself, which WCF allows only with the
+            // single-instance mode set on that class.
+            var host = new ServiceHost(server);
+            // The path matches the address the client factory builds for the mailing service.
+            // Security is off because the base URL is plain http.
+            host.AddServiceEndpoint(typeof(TellaLin.Core.Services.MailingService.IMailingService),
+                new WSHttpBinding(SecurityMode.None), new Uri(baseUrl, "/Api/TpMailing.svc"));
+            host.Open();
+            instance = new TellaLinInstance(baseUrl);
+            return host;
+        }
+
+        /// <summary>
+        /// The arguments of one SendMail call as the server received them.
+        /// </summary>
+        public class ReceivedMail
+        {
+            public TpAuthentication Authentication;
+            public string Subject, Body;
+            public List<UserMailAddressDto> UserAddresses;
+            public List<PlainMailAddressDto> PlainAddresses;
         }
 
         /// <summary>
@@ -194,14 +282,32 @@
         public class MailServer : TellaLin.Core.Services.MailingService.IMailingService
         {
             public string LastMail;
+            // Every mail SendMail received, in order of arrival.
+            public readonly List<ReceivedMail> Mails = new List<ReceivedMail>();
+            // When set, SendMail records the mail and answers with a fault of this reason.
+            public string FaultReason;
+            // When set, SendMail throws it and records nothing.
+            public Exception Failure;
 
             public void SendMail(out TpFault fault, TpAuthentication authentication, string subject, string body,
                 IEnumerable<UserMailAddressDto> userMailAddresses, IEnumerable<PlainMailAddressDto> plainMailAddresses)
             {
-                // Any count of user addresses other than one comes back to the client as a fault.
-                fault = userMailAddresses.Count() == 1 ? null : new TpFault("user addresses lost");
-                // Single() throws unless exactly one plain address arrived.
-                LastMail = $"{authentication.TpUser}: {subject} to {plainMailAddresses.Single().MailAddress}";
+                if (Failure != null)
+                    throw Failure;
+
+                // The server only records. Whether the content is right is for the test to decide.
+                var mail = new ReceivedMail
+                {
+                    Authentication = authentication,
+                    Subject = subject,
+                    Body = body,
+                    UserAddresses = userMailAddresses.ToList(),
+                    PlainAddresses = plainMailAddresses.ToList()
+                };
+                Mails.Add(mail);
+                var recipients = string.Join(", ", mail.PlainAddresses.Select(p => p.MailAddress));
+                LastMail = $"{authentication.TpUser}: {subject} to {recipients}";
+                fault = FaultReason == null ? null : new TpFault { Reason = FaultReason };
             }
 
             public DateTime Sanity(out TpFault fault)
